The enemy-distance test only checks that the expected truck's name appears in the status line. It never checks that the other truck is missing. A build that showed every truck whatever its distance could still pass. The test should prove that trucks beyond 100 units are hidden. It should also cover the cases where both trucks are in range and where neither is.

Today OnlyEnemiesWithin100UnitsShow asserts that the status line returned by Game() contains "enemies=NearTruck ". After the car is moved to z 1650, it asserts that the next frame contains "enemies=FarTruck ". Both are presence checks only. If the distance filter were broken and every enemy were listed, the spawn frame would probably read something like "enemies=NearTruck FarTruck ". That still contains "enemies=NearTruck ", so the test would pass. The test's name promises "only", but nothing it checks depends on a truck being hidden.

The direct remedy is to keep each status line in a local and add an absence check next to the presence check. FarTruck must not appear at spawn, and NearTruck must not appear after the move. I check absence by bare name, not by the "enemies=" prefix, because I do not know what order the list takes when both are present. Checking the names alone catches a stray entry wherever it falls in the list. The existing Contains checks stay exactly as they are, so nothing is loosened.

The two distances in the comment also fix where the trucks stand. The car moves 176 units along z, from 1474 to 1650. The squared distances to NearTruck differ by 66² − 110² = −7744, which gives 176 × (2z − 3124) = −7744 and so z = 1540 with no sideways offset. For FarTruck, 226² − 50² = 48576 gives z = 1700, again on the car's line. That makes two more cases cheap to pin down, and both exercise the filter from the other side. At car z 1620 both trucks are 80 units away, so both names must appear. At car z 1900 they are 360 and 200 units away, so neither may appear, though the "enemies=" field itself should still be printed. I keep clear of exactly 100 units, because the code may use either < or ≤ and the test should not depend on which.

There is one edge to watch. A pedal state left over from another test could nudge the car during the one frame played after repositioning. The pedal test shows that a frame at accelG 1 moves the car 0.2 units. Such a drift changes 80 into at most about 80.2, or 360 into about 360.2, which is far from the threshold either way. I put the new case in its own Fact at the end of the class rather than growing the existing test, so a failure tells which distance regime broke. Like most other game tests, it goes through Game() so the scene is freshly loaded.

With the current lines, a filter that lists everything passes the spawn check. With the new lines, the spawn frame "enemies=NearTruck FarTruck " fails on DoesNotContain("FarTruck"). A filter that lists nothing fails the new both-in-range case at z 1620.

@@ -101,9 +101,14 @@
 	public void OnlyEnemiesWithin100UnitsShow () {
 		// The car spawns at z 1474, which puts NearTruck 66 units away and FarTruck 226; after the
 		// car moves to z 1650 the distances are 110 and 50.
-		Assert.Contains("enemies=NearTruck ", Game());
+		// Each check also makes sure the truck that is out of range is missing from the list.
+		string spawned = Game();
+		Assert.Contains("enemies=NearTruck ", spawned);
+		Assert.DoesNotContain("FarTruck", spawned);
 		GameObject.FindGameObjectWithTag("Car").transform.position = new Vector3(2280, 190, 1650);
-		Assert.Contains("enemies=FarTruck ", Program.Play(""));
+		string moved = Program.Play("");
+		Assert.Contains("enemies=FarTruck ", moved);
+		Assert.DoesNotContain("NearTruck", moved);
 	}
 
 	[Fact]
@@ -127,4 +132,21 @@
 		Assert.Contains("wheel=10 ", Game());
 		Assert.Contains("wheel=20 ", Program.Play(""));
 	}
+
+	[Fact]
+	public void EnemiesShowTogetherOrNotAtAllByDistance () {
+		// The distances in OnlyEnemiesWithin100UnitsShow put NearTruck at z 1540 and FarTruck at
+		// z 1700 on the car's line, so at z 1620 both are 80 units away and at z 1900 they are
+		// 360 and 200.
+		Game();
+		GameObject.FindGameObjectWithTag("Car").transform.position = new Vector3(2280, 190, 1620);
+		string both = Program.Play("");
+		Assert.Contains("NearTruck", both);
+		Assert.Contains("FarTruck", both);
+		GameObject.FindGameObjectWithTag("Car").transform.position = new Vector3(2280, 190, 1900);
+		string none = Program.Play("");
+		Assert.Contains("enemies=", none);
+		Assert.DoesNotContain("NearTruck", none);
+		Assert.DoesNotContain("FarTruck", none);
+	}
 }
